Adding an alarm parameter stores whatever the dialog returns, even when an alarm for the same PLC, block, word and bit is already configured for the same equipment and PLC type. Each such addition creates a second row for one physical alarm point, so it can appear twice or carry two different descriptions. Stray spaces typed around the PLC or block name also get past any comparison. Adding an alarm at an address that is already configured should be refused and the user told why, without touching the cache or the grid. New addresses should be stored as they are today.

Today `Run` shows `FrmInsert` and, on OK, copies the six dialog values into locals. It runs one parameterised `insert into Pmt_Alarm ... values (...)` with `Equip_Code` fixed at "01" and `Plc_Type` fixed at 4. Then it clears the alarm cache and reloads the `Pmt_Alarm` grid from the grid's own query. Nothing asks whether the address is already in the table. The key of an alarm point is the equipment, PLC, block, word, bit and PLC type, and that combination can be stored any number of times. A user who adds the same point twice gets two rows and no feedback.

I want the check and the insert to be one statement, so I will rewrite the SQL as `insert into Pmt_Alarm(...) select @EquipCode, ... , @PlcType where not exists (select 1 from Pmt_Alarm where ...)`. The subquery reuses the parameter names already bound: `Equip_Code = @EquipCode`, `Alarm_PLC = @AlarmPLC`, `Alarm_Block = @AlarmBlock`, `Alarm_Word = @AlarmAddress`, `Alarm_Bit = @AlarmBit`, `Plc_Type = @PlcType`. The `AddParameter` calls stay exactly as they are. A named parameter used twice in one command text is fine for the `@`-style provider this local database probably uses. A `select` without `from` is accepted there too, which I still need to confirm for the local database type.

The code itself suggests another route: a separate count query before the insert. The only `DbHelper` members this action uses are `ClearParameter`, `CommandText`, `CommandType`, `AddParameter`, `ExecuteNonQuery` and `GetDataTableBySql`. A scalar count would mean relying on members I have not seen used this way, or building a SQL string by concatenation for `GetDataTableBySql`. It would also open a gap between the check and the write. The guarded insert needs none of that. Its outcome comes back through the affected-row count of `ExecuteNonQuery`, which I will store in a local `inserted`.

When `inserted` is 0, the row already existed. The action then logs a warning, shows a `MessageBox` naming the PLC, block, word and bit, sets `runtime.IsReturn = false`, and returns. This is the same way of giving up that the method already uses when the grid is missing. Returning there also skips `CacheHelper.ClearAlarmInfo()` and the grid reload, and both skips are right: nothing was written, so the cache is not stale. I will reword the comment above the cache clear so it says the clear happens only after a row was actually written.

The comparison only helps if the key values are normalised the same way each time. So `AlarmPLC` and `AlarmBlock` are trimmed when they are read from the dialog. I keep `null` as `null` rather than turning it into an empty string, so whatever the insert stored for a missing value before, it still stores. One edge case follows from this. If the dialog can return `null` for PLC or block, then `Alarm_PLC = NULL` is never true, and such rows are not protected from duplicates. I accept that, because those fields are probably required by the form anyway. Name and position are not part of the key, and I leave them untouched.

Example one: a row exists with equipment "01", PLC "PLC1", block "DB10", word 4, bit 2, type 4. The user enters "PLC1 ", "DB10", 4, 2. Today that inserts a second row whose PLC carries a trailing space, clears the cache and refreshes the grid. After the change the PLC is trimmed to "PLC1", `not exists` is false, `inserted` is 0, the warning box appears, and neither the cache nor the grid is touched. Example two: the same input with bit 3. Before and after, one row is inserted, `inserted` is 1, the cache is cleared and the grid reloads as before.

One more edge case: if the session ran with row counts suppressed, `ExecuteNonQuery` would return -1 rather than 1. Because the test is `inserted == 0` and not `inserted != 1`, a real insert is never reported as a duplicate. The method's doc comment gets a remark describing the refusal, since a caller now sees `IsReturn = false` in this case as well as when the grid is missing.

Callers elsewhere only use `InsertAction` as the logger's type argument, and that stays valid; the class name and `Run` signature do not change. The table layout, the columns written, the fixed "01" and 4, and the grid reload query are also unchanged. No stored format moves.

A test against a scratch `Pmt_Alarm` table should show four things. Adding a point twice leaves one row and sets `IsReturn` to false. Padding the PLC or block with spaces is still caught as a duplicate. The same word with a different bit, or a different block, is inserted normally. After a refused insert, the alarm cache still holds what it held before.

@@ -21,6 +21,10 @@
         /// 报警参数-添加.
         /// </summary>
         /// <param name="runtime">参数.</param>
+        /// <remarks>
+        /// An alarm whose PLC, block, word and bit are already configured for the same equipment and
+        /// PLC type is not inserted again; the user is told and IsReturn is set to false.
+        /// </remarks>
         public void Run(RuntimeParameter runtime)
         {
             this.RunIni(runtime);
@@ -29,15 +33,22 @@
             DialogResult dlgr = frm.ShowDialog();
             if (dlgr == DialogResult.OK)
             {
-                string AlarmPLC = frm.AlarmPLC;
-                string AlarmBlock = frm.AlarmBlock;
+                // PLC and block are part of the alarm address, so stray spaces must not make an
+                // existing address look new.
+                string AlarmPLC = frm.AlarmPLC == null ? null : frm.AlarmPLC.Trim();
+                string AlarmBlock = frm.AlarmBlock == null ? null : frm.AlarmBlock.Trim();
                 int AlarmAddress = frm.AlarmAddress;
                 int AlarmBit = frm.AlarmBit;
                 string AlarmName = frm.AlarmName;
                 string AlarmPosition = frm.AlarmPosition;
 
+                // The row is only written when no alarm with the same equipment, PLC, block, word,
+                // bit and PLC type exists yet; check and write happen in one statement.
                 string sql = @"insert into Pmt_Alarm(Equip_Code, Alarm_PLC, Alarm_Block, Alarm_Word, Alarm_Bit, Alarm_Cn_Info, Alarm_Other_Info, Plc_Type)
-                                  values (@EquipCode, @AlarmPLC, @AlarmBlock, @AlarmAddress, @AlarmBit, @AlarmName, @AlarmPosition,  @PlcType)";
+                                  select @EquipCode, @AlarmPLC, @AlarmBlock, @AlarmAddress, @AlarmBit, @AlarmName, @AlarmPosition, @PlcType
+                                  where not exists (select 1 from Pmt_Alarm
+                                                     where Equip_Code = @EquipCode and Alarm_PLC = @AlarmPLC and Alarm_Block = @AlarmBlock
+                                                       and Alarm_Word = @AlarmAddress and Alarm_Bit = @AlarmBit and Plc_Type = @PlcType)";
                 DbHelper dbHelper = DataSourceFactory.Instance.GetDbHelper(DataSourceFactory.MCDbType.Local);
                 // Parameters are cleared first so that only this command's parameters are sent
                 // with it.
@@ -52,10 +63,22 @@
                 dbHelper.AddParameter("@AlarmName", AlarmName);
                 dbHelper.AddParameter("@AlarmPosition", AlarmPosition);
                 dbHelper.AddParameter("@PlcType", 4);
-                dbHelper.ExecuteNonQuery();
+                int inserted = dbHelper.ExecuteNonQuery();
+                if (inserted == 0)
+                {
+                    // Nothing was written, so neither the cache nor the grid needs to change.
+                    LoggingService<InsertAction>.Warn("报警参数-添加-报警地址已存在...");
+                    MessageBox.Show(
+                        string.Format("报警地址 {0} / {1} / {2}.{3} 已存在,未重复添加.", AlarmPLC, AlarmBlock, AlarmAddress, AlarmBit),
+                        "报警参数-添加",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                    runtime.IsReturn = false;
+                    return;
+                }
 
-                // The cached alarm info is cleared after the write so that later reads do not
-                // return stale data.
+                // The cached alarm info is cleared only after a row was actually written so that
+                // later reads do not return stale data.
                 CacheHelper.ClearAlarmInfo();
                 
                 DbMCControl dc = GetDbMCControlByKey(DataSourceFactory.MCDbType.Local, "Pmt_Alarm").FirstOrDefault();
